Let slow adapters stop cleanly. Today Cancel() on an adapter state machine gives the thread one fixed second to exit, whatever the hardware, then merely logs that it cannot terminate. An adapter whose event handler sits in a long device call is abandoned while still working, has no opportunity to break off that call, and its owner cannot find out from the machine that this happened. Each adapter should be able to allow a longer bounded wait, act while the wait continues, and expose afterwards whether the stop ran out of time. Adapters that ask for nothing keep today's one-second behaviour.

Cancel() asks the base class to stop, calls WaitForExit(1000) once, and then tests IsAlive. If the thread is still running, it logs "Cannot terminate {0}" and moves on, and the comment there says plainly that nothing forces the thread to stop. The bound itself is right, because shutdown must not hang on a stuck handler. What is wrong is that the bound is a literal shared by every adapter.

I know that the Ethernet, mobile broadband, DSL and WiFi state machines all derive from this class. Their hardware probably differs a good deal in how long a handler can be busy, and a dial-up or radio operation may well outlast a second. A derived class could override Cancel() to wait longer, but it would first have to go through the base version, with its one-second wait and its error message, or else repeat the whole method.

There are two further gaps in the same place. While the wait runs, the adapter gets no say, although it is the only party that knows how to break off its own pending device call. And once the method returns, the outcome exists only as a log line. Cancel() returns void and overrides a base method, so I can't turn its result into a bool without breaking that contract.

I settle on three small pieces that belong together. CancelWaitSeconds is the adapter's allowance, publicly readable and settable only by the machine itself, the same shape AdapterID and DeviceInfo already have. OnCancelPending is a protected virtual method with an empty body, called between waits. CancelTimedOut tells the owner whether the last Cancel() gave up.

I considered a constructor parameter for the allowance. The existing constructor has to stay as it is for the derived classes, so that would mean a second constructor only to carry one number. A property the derived constructor may set does the same job, and it can also be set in Initialize once the adapter knows which device it is dealing with. I also considered simply raising the literal, but that would make every stuck adapter delay shutdown, including the ones that are fine with a second.

I keep the wait in slices of 1000 milliseconds and don't pass one large number to WaitForExit. Slicing is what makes room for the hook, and it leaves the call itself exactly as it is made now. It also means the allowance is counted in whole seconds, so no multiplication to milliseconds can overflow for a large value.

The first wait stays unconditional, because that is what happens today. After it, a loop runs while the allowance is not used up and the thread is alive. Each pass calls OnCancelPending with the seconds waited so far and then waits one more slice. I test the count before IsAlive, so with the default allowance of 1 the loop ends at once and the path is the present one: one wait, one look at IsAlive, and the same error text if the thread is still there.

Take a handler that stays busy for 2.5 seconds after the cancel request. Under the present lines, the wait ends after one second, IsAlive is true and "Cannot terminate" is logged, although the thread would have finished 1.5 seconds later. With CancelWaitSeconds set to 5, the first slice passes, OnCancelPending(1) runs, the second slice passes, OnCancelPending(2) runs, and the thread exits during the third slice. WaitForExit probably returns as soon as that happens; either way the loop then sees IsAlive false, no error is logged and CancelTimedOut is false.

Now take a handler that never returns, again with an allowance of 5. There are five waits, and the hook is called with 1, 2, 3 and 4 between them. It is not called after the last one, since no wait would follow in which its effect could show. Then CancelTimedOut becomes true and the existing error is logged. It follows that an adapter leaving the allowance at 1 never gets the hook, and the comment on the method has to say so, because it would otherwise be a puzzling omission.

An allowance below 1 makes no sense, as the first wait always happens, so the setter rejects it with ArgumentOutOfRangeException and doesn't quietly round it up. I read the allowance once before the loop, so a hook that sets the property during a cancel can't keep prolonging the wait. The hook runs on the thread that called Cancel(), not on the state machine's thread, which is by definition busy at that point. An override must therefore be careful about state it shares with its handlers and must not block for long itself, because time spent inside it comes on top of the allowance. An exception from it leaves Cancel() early; I don't swallow it, since that would hide a fault in the adapter.

CancelTimedOut records the result at the moment Cancel() gives up. If the thread finishes later, the value stays true until Cancel() is called again, and the comment describes it as the outcome of the last call, not as a live state. Before any cancel it is false. The class remarks also need a paragraph on all this, because that is where authors of new adapters are told what to set up, and the summary of Cancel() can no longer promise "at most one second".

A test needs a small derived machine whose handler blocks until it is told to go on. It should pin down that the default allowance gives one wait, no hook call and a true CancelTimedOut when the handler stays blocked. With an allowance of 3 and a hook that releases the handler, it should see a single call with the value 1 and a false CancelTimedOut. With a hook that does nothing, the calls should be 1 and 2, and setting 0 should throw. It remains to be checked whether any derived class overrides Cancel() without calling the base, as such a class would not get the new behaviour.

@@ -30,6 +30,10 @@
     /// should perform a call of each event handler in response to a corresponding
     /// RaiseEvent() on the adapter object.   e.g.  FSMEvent.VPNStatusEvent raised
     /// by the adapter as a result of a call to NetEngVPNAdapter.RequestStatus().
+    /// 
+    /// An adapter whose event handlers can be busy in a device call for longer than a
+    /// second should raise <see cref="CancelWaitSeconds"/>, and may override
+    /// <see cref="OnCancelPending"/> to break off that call while it is being cancelled.
     /// </remarks>
     public abstract class AbstractAdapterStateMachine : FiniteStateMachine
     {
@@ -41,6 +45,15 @@
 
         /// Physical device info
         private GenericDeviceInfo _deviceInfo;
+
+        /// Length of a single wait for the thread to exit, in milliseconds
+        private const int CancelWaitSlice = 1000;
+
+        /// Number of single waits that Cancel() may use
+        private int _cancelWaitSeconds = 1;
+
+        /// Outcome of the last Cancel()
+        private bool _cancelTimedOut;
 
         /// <summary>
         /// Constructor for base adapter class.  The constructor parameters are used to construct the
@@ -59,6 +72,20 @@
         /// <param name="adapter"></param>
         public abstract void Initialize(GenericAdapter adapter);
 
+        /// <summary>
+        /// Called by <see cref="Cancel"/> between two waits while the thread is still running,
+        /// so that the adapter can break off a device call that keeps an event handler busy.
+        /// Never called when <see cref="CancelWaitSeconds"/> is 1, as no second wait follows.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that called Cancel(), not on the state machine thread, and
+        /// should return quickly.
+        /// </remarks>
+        /// <param name="secondsWaited">Number of one second waits done so far</param>
+        protected virtual void OnCancelPending(int secondsWaited)
+        {
+        }
+
         /// GUID for the adapter that owns this state machine
         public AdapterId AdapterID
         {
@@ -73,6 +100,26 @@
             protected set { _deviceInfo = value; }
         }
 
+        /// Longest time, in whole seconds, that Cancel() waits for the thread to exit
+        public int CancelWaitSeconds
+        {
+            get { return _cancelWaitSeconds; }
+            protected set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be at least one second.");
+                }
+                _cancelWaitSeconds = value;
+            }
+        }
+
+        /// True if the thread was still running when the last Cancel() stopped waiting for it
+        public bool CancelTimedOut
+        {
+            get { return _cancelTimedOut; }
+        }
+
         /// Test for adapter event addressed to this adapter
 
         protected bool IsMyEvent(AdapterId adapterGuid)
@@ -83,8 +130,8 @@
         }
 
         /// <summary>
-        /// Stops the state machine thread, waiting at most one second for it to exit before
-        /// reporting failure.
+        /// Stops the state machine thread, waiting up to <see cref="CancelWaitSeconds"/> for it
+        /// to exit before reporting failure. <see cref="CancelTimedOut"/> holds the outcome.
         /// </summary>
         public override void Cancel()
         {
@@ -99,11 +146,20 @@
             base.Cancel();
             
             // A bounded wait keeps shutdown from hanging on a thread stuck in an event handler.
-            this.WaitForExit(1000);
+            // The allowance is read once so that OnCancelPending cannot prolong it.
+            int secondsAllowed = CancelWaitSeconds;
+            this.WaitForExit(CancelWaitSlice);
 
-            // A thread still running after the wait is only logged; nothing here forces it to
-            // stop.
-            if (IsAlive)
+            for (int waited = 1; waited < secondsAllowed && IsAlive; waited++)
+            {
+                OnCancelPending(waited);
+                this.WaitForExit(CancelWaitSlice);
+            }
+
+            // A thread still running after the wait is only recorded and logged; nothing here
+            // forces it to stop.
+            _cancelTimedOut = IsAlive;
+            if (_cancelTimedOut)
             {
                 _log.Error("Cannot terminate {0}",stateMachinName);
             }
